A layer can only take or give up scene objects one at a time. Code that fills a layer, empties part of it or moves objects to another layer has to loop itself. Looping over the layer's own scene object list while removing from it breaks the enumeration. A move written as "remove here, add there" can also leave an object in two layers if the remove is forgotten.

Layers should offer the following:
- a membership check and a count that work even when the list is unset;
- bulk add and remove that report how many objects actually changed;
- a move to another layer, for one object or many, that is safe when given the layer's own list.

Today the ways to change a layer's membership include AddSceneObject and RemoveSceneObject, plus replacing the whole set through SetSceneObjectList or SetSceneObjectListRaw. AddSceneObject works as follows:
- it creates the set lazily;
- it returns silently when the instance is already there;
- it gives the object this layer's document if it has none;
- it then goes through AddByReference.

RemoveSceneObject returns false for null, for a missing list and for an object the layer does not hold. Otherwise it goes through RemoveByReference and returns true. Both methods use the reference comparer of the set, so membership is by instance.

Callers that want to work on several objects have nothing but a loop. Elsewhere in the program, scene objects are added one by one while building layers from imported data. Moving an object to a new layer after its properties are edited is written as a plain AddSceneObject on the new layer. Nothing in Layer ties the removal from the old layer to the addition on the new one, so an object can easily end up in two layers.

The loop itself is a trap. SceneObjectList hands out the live HashSet. A caller who writes a foreach over layer.SceneObjectList and calls RemoveSceneObject inside it is probably modifying the set while enumerating it, because RemoveByReference almost certainly removes from the very set it is given. The second MoveNext then throws. Take layer A holding p and q. Iterating A.SceneObjectList and removing each entry removes p, then fails on the next step instead of reaching q. Every caller who wants to clear part of a layer or move everything has to remember to copy the set first.

There is also no cheap way to ask "is this object here" or "how many are there" without touching SceneObjectList directly. Those calls have to cope with the list being null, which is a real state: Unreference sets it to null, and the copy constructor keeps a null list as null. Every caller would repeat that null check.

I want the following on Layer:
- a membership query;
- a count;
- bulk add and bulk remove that return how many objects actually changed;
- a single-object move and a bulk move to another layer.

All of them sit on top of the existing single-object paths, so undo handling, back references and change notifications stay exactly what AddByReference and RemoveByReference already do. I do not touch serialization, Equals, Equalise or the stored format. Membership is already persisted through the existing SceneObjectList entries, and none of this adds state.

For the bulk add I need to know whether each individual add actually happened. AddSceneObject returns void. Changing its signature would be source compatible, but existing callers compile against void and I would rather not change a public member's shape. So the body moves into a private AddSceneObjectCore that returns false on the "already added" path and true at the end. AddSceneObject becomes a thin wrapper that calls it and drops the result. For every existing caller, AddSceneObject behaves exactly as before:
- same lazy creation;
- same document assignment;
- same notifications, including the extra one when the set was created;
- same exception on a null argument, since the core still reads inSceneObject.Document.

I deliberately do not add a null guard there. That would change what single adds do today and is not what this is about.

AddSceneObjects takes an enumerable and snapshots it into a List before iterating. It skips null entries instead of letting them reach the core and fail on Document. It counts only the calls where the core reports a real addition. Duplicates inside the input, or objects already in the layer, are therefore not counted. On an empty layer, adding the sequence p, p, null returns 1 and leaves the layer holding only p. A null enumerable returns 0.

RemoveSceneObjects mirrors that on top of RemoveSceneObject. RemoveSceneObject already returns false for null and for objects not in the layer, so no extra filtering is needed. The snapshot matters most here. Calling A.RemoveSceneObjects(A.SceneObjectList, true) on a layer with p and q now copies both into a list first, removes both and returns 2. The same loop written by hand over the live set fails.

MoveSceneObjectTo refuses a null target and refuses this layer as its own target, returning false in both cases. Without the second check, moving an object to its own layer would remove it and add it back. That fires notifications and probably records two undo steps for a no-op. It also returns false when the object is not in this layer, checked through the new ContainsSceneObject, which handles a null object and a null list. Otherwise it removes the object here and adds it to the target through the public AddSceneObject.

If the target already holds the same instance, the add is a no-op and the object simply leaves this layer. That still returns true, because this layer did change. The document rule is the one AddSceneObject already applies: an object that has a document keeps it. MoveSceneObjectsTo snapshots its input, rejects a null or self target up front and counts successful single moves. A.MoveSceneObjectsTo(A.SceneObjectList, B, true) with p and q in A returns 2 and leaves A empty and B holding both.

I considered building the bulk operations on SetSceneObjectList, computing a new set and assigning it in one go. That would give a single undo step. But SetSceneObjectList replaces the whole collection and fires one coarse change. It also would not apply AddSceneObject's document assignment to new members, and a move touches two layers anyway. Reusing the single-object paths keeps every per-object side effect identical to what callers get today.

The cost is that each object is its own undo step, probably two for a move. The only undo hooks used in this class work per value or per reference, with no grouping call, so I leave grouping to the caller's command layer.

ContainsSceneObject and GetSceneObjectCount are plain methods, not properties. Layer's public properties carry attributes for the parameter system, serialization and Entity Framework. A new read-only property might be picked up by reflection-driven code that only expects the existing ones, while a method cannot be.

Tests should pin down the following:
- bulk add counts only real additions and ignores nulls and duplicates;
- bulk remove and bulk move work when handed the layer's own SceneObjectList;
- a move to the same layer or to null returns false and changes nothing;
- a move of an object not in the layer returns false;
- a move into a layer that already holds the instance leaves it only in the target;
- the membership query and the count return false and 0 after Unreference has set the list to null;
- AddSceneObject's existing behaviour is unchanged, including the early return for an instance already present.

@@ -60,6 +60,24 @@
             this.sceneObjectList = inValue;            
         }
 
+        /// <summary>Tell whether a scene object instance belongs to this layer</summary>
+        /// <param name="inSceneObject">scene object to look for</param>
+        /// <returns>true if this exact instance is in the layer, false otherwise or if it is null</returns>
+        public bool ContainsSceneObject(ISceneObject inSceneObject)
+        {
+            // Same reference-based lookup as AddSceneObject and RemoveSceneObject use.
+            if (inSceneObject == null || this.sceneObjectList == null)
+                return false;
+
+            return this.sceneObjectList.Contains(inSceneObject);
+        }
+        /// <summary>Get the number of scene objects held by this layer</summary>
+        /// <returns>Number of scene objects, 0 when the list is not set</returns>
+        public int GetSceneObjectCount()
+        {
+            return this.sceneObjectList == null ? 0 : this.sceneObjectList.Count;
+        }
+
         private bool isVisible;
         /// <summary>Getter for IsVisible information</summary>
         [BooleanParameterType(Name = "SceneObject_IsVisible", ResourceType = typeof(Geometry.Properties.Resources))]
@@ -364,7 +382,18 @@
 
         #endregion
 
+        /// <summary>Add a scene object to this layer</summary>
+        /// <param name="inSceneObject">scene object to add</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
         public void AddSceneObject(ISceneObject inSceneObject, bool inManageUndoRedo)
+        {
+            this.AddSceneObjectCore(inSceneObject, inManageUndoRedo);
+        }
+        /// <summary>Add a scene object to this layer and tell whether it was actually added</summary>
+        /// <param name="inSceneObject">scene object to add</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
+        /// <returns>true if the scene object was added, false if it was already in the layer</returns>
+        private bool AddSceneObjectCore(ISceneObject inSceneObject, bool inManageUndoRedo)
         {
             // Remember whether the set had to be created here, so that an extra change
             // notification is raised below when the property itself went from null to a set.
@@ -375,7 +404,7 @@
             // and records no undo step.
             if (this.sceneObjectList.Contains(inSceneObject))
                 // This scene object is already added
-                return;
+                return false;
 
             // An object with no document takes this layer's document without notification. An
             // object that already has a document keeps it.
@@ -390,6 +419,26 @@
 
             if (isNotSet)
                 this.OnPropertyChanged("SceneObjectList", SceneObjectListPM);
+
+            return true;
+        }
+        /// <summary>Add several scene objects to this layer</summary>
+        /// <param name="inSceneObjects">scene objects to add</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
+        /// <returns>Number of scene objects actually added</returns>
+        public int AddSceneObjects(IEnumerable<ISceneObject> inSceneObjects, bool inManageUndoRedo)
+        {
+            if (inSceneObjects == null)
+                return 0;
+
+            // A snapshot is taken so the enumeration may be this layer's own list or another live
+            // collection. Null entries and instances already in the layer are skipped.
+            int res = 0;
+            foreach (ISceneObject sceneObject in new List<ISceneObject>(inSceneObjects))
+                if (sceneObject != null && this.AddSceneObjectCore(sceneObject, inManageUndoRedo))
+                    res++;
+
+            return res;
         }
 
         public bool RemoveSceneObject(ISceneObject inSceneObject, bool inManageUndoRedo)
@@ -406,6 +455,63 @@
 
             return true;
         }
+        /// <summary>Remove several scene objects from this layer</summary>
+        /// <param name="inSceneObjects">scene objects to remove</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
+        /// <returns>Number of scene objects actually removed</returns>
+        public int RemoveSceneObjects(IEnumerable<ISceneObject> inSceneObjects, bool inManageUndoRedo)
+        {
+            if (inSceneObjects == null)
+                return 0;
+
+            // A snapshot is taken first: passing SceneObjectList itself would otherwise modify the
+            // set while it is being enumerated.
+            int res = 0;
+            foreach (ISceneObject sceneObject in new List<ISceneObject>(inSceneObjects))
+                if (this.RemoveSceneObject(sceneObject, inManageUndoRedo))
+                    res++;
+
+            return res;
+        }
+        /// <summary>Move a scene object from this layer to another layer</summary>
+        /// <param name="inSceneObject">scene object to move</param>
+        /// <param name="inTarget">layer receiving the scene object</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
+        /// <returns>true if the scene object left this layer, false if nothing was done</returns>
+        public bool MoveSceneObjectTo(ISceneObject inSceneObject, Layer inTarget, bool inManageUndoRedo)
+        {
+            // Moving to no layer or to this same layer does nothing, so no undo step is recorded.
+            if (inTarget == null || ReferenceEquals(inTarget, this))
+                return false;
+
+            if (!this.ContainsSceneObject(inSceneObject))
+                return false;
+
+            // The object is removed here before being added to the target, so it never ends up in
+            // both layers. If the target already holds it, the add does nothing.
+            this.RemoveSceneObject(inSceneObject, inManageUndoRedo);
+            inTarget.AddSceneObject(inSceneObject, inManageUndoRedo);
+
+            return true;
+        }
+        /// <summary>Move several scene objects from this layer to another layer</summary>
+        /// <param name="inSceneObjects">scene objects to move</param>
+        /// <param name="inTarget">layer receiving the scene objects</param>
+        /// <param name="inManageUndoRedo">True if undo and redo should be managed</param>
+        /// <returns>Number of scene objects that left this layer</returns>
+        public int MoveSceneObjectsTo(IEnumerable<ISceneObject> inSceneObjects, Layer inTarget, bool inManageUndoRedo)
+        {
+            if (inSceneObjects == null || inTarget == null || ReferenceEquals(inTarget, this))
+                return 0;
+
+            // A snapshot is taken so SceneObjectList itself can be passed to move everything.
+            int res = 0;
+            foreach (ISceneObject sceneObject in new List<ISceneObject>(inSceneObjects))
+                if (this.MoveSceneObjectTo(sceneObject, inTarget, inManageUndoRedo))
+                    res++;
+
+            return res;
+        }
 
 
     }
